The vibration bridge cannot be controlled from the game. Every call to the vibrate method goes straight to the Android side, so a player who finds vibration annoying has no way to turn it off. Nothing stops a burst of calls, for example several hits in one frame, from stacking into one long buzz. I want a player-facing on/off choice for vibration that is remembered between launches. I also want an optional minimum gap between two vibrations that the game can set. With the defaults, behaviour stays exactly as it is today.

Today `VIBRATE()` does one thing. It wraps `mJavaObject.Call("Shake")` in a try block and swallows any failure. It has no state and no condition, so every caller gets a shake every time. That is fine for the bridge itself, but vibration is a feedback channel players commonly want to disable, and the class is the single place all vibration passes through. A settings screen would otherwise have to wrap every call site in its own check. Putting the switch here keeps callers unchanged and makes the choice apply everywhere at once.

The second gap is timing. The Java `Shake` call probably triggers a fixed-length vibration. When gameplay code calls `VIBRATE()` several times in quick succession, the requests arrive back to back and the device either queues them or restarts the motor, which feels like one long or stuttering buzz. A minimum interval between accepted vibrations is the natural throttle. It also belongs with the on/off switch, because both answer the same question: whether this request should reach the device.

For the switch I add a private `mVibrateEnabled` flag that defaults to true, and a public `VibrationEnabled` property over it. The setter writes the value to `PlayerPrefs` under a new key and calls `PlayerPrefs.Save()`, so the choice survives a restart. It returns early when the value does not change, to avoid needless disk writes when a settings toggle re-applies the current state. `PlayerPrefs` lives in `UnityEngine`, which the class already imports, so no new using line is needed. The key is new, so no existing saved data is read differently. A missing key falls back to the default of 1, which means enabled.

The stored value is read at the top of the constructor, before the try block. Placing it there matters. The Java lookups inside the try can throw partway through, for example in the editor or on a platform without the activity. If the read sat after them inside the try, it would be skipped and the flag would stay at its default, ignoring the player's saved choice. Reading it first means the setting loads regardless of whether the Java side is reachable.

One caveat applies. Unity restricts `PlayerPrefs` during serialization callbacks and MonoBehaviour field initialisers. `SystemCaller` is a plain class obtained through `SingletonNoMono<SystemCaller>.Instance`, so it is probably built lazily on first access from game code on the main thread, where the call is allowed. The game reaches it that way from `Player`, and the test suite also reaches it through `Instance`. That looks safe, but I would still check that nothing touches `Instance` from a static initialiser.

For the throttle I add `mVibrateInterval`, in seconds, defaulting to 0, and `mLastVibrateTime`, starting at -1 to mean that no vibration has happened yet. A public `VibrateInterval` property exposes the interval. Its setter clamps negatives to zero with `Mathf.Max`, since a negative gap has no meaning and would only confuse the comparison. I use `Time.realtimeSinceStartup` rather than `Time.time` because vibration often fires around pause screens or slow-motion effects, where scaled time stops or stretches. The gap should be measured in real time.

Inside `VIBRATE()` the order is deliberate. First I check the switch and return immediately when it is off, so no Java call happens at all. Next comes the interval check: if a previous vibration was recorded and `now - mLastVibrateTime < mVibrateInterval`, the call is dropped. Only then comes the existing try block. I record `mLastVibrateTime = now` inside the try, after `Call("Shake")` returns. If the Java call throws, no vibration happened, and recording the time would wrongly suppress the next real attempt.

Here is an example with the interval set to 0.5 and calls at real times 10.0, 10.2 and 10.6. Under the present code, all three reach `Shake`. Under the new code, the first goes through because `mLastVibrateTime` is -1. The second is dropped because 10.2 − 10.0 = 0.2 is less than 0.5. The third goes through because 10.6 − 10.0 = 0.6 is not less than 0.5. The dropped call does not move the timestamp, so the window is measured from the last vibration that actually happened, not from the last request.

With the defaults, enabled and interval 0, the condition `now - mLastVibrateTime < 0` can never hold, because real time since startup does not run backwards. Every call still reaches `Shake`, exactly as today. With `VibrationEnabled = false`, a call at any time returns before the try block, and the device stays still.

I considered doing the throttle by ignoring calls within the same frame instead of using a time interval. Frame rate varies, though, and "same frame" does not cover two hits two frames apart, which feel just as stacked. A configurable interval in seconds covers both cases, and the game can tune it to the length of the Java-side shake. I also considered persisting the interval. It is a tuning value chosen by the game, not a player preference, so it stays in memory and the game sets it where it configures other feedback.

I keep the name and signature of `VIBRATE()` unchanged, as well as every other method. The ad and quit methods are untouched, so `IsAdvCallBack()` still returns 0 on failure and 1 when the Java side reports an ad. The caller in `Player` comparing it to 1 behaves as before. I extend the header comment with a sentence about the new vibration behaviour. It otherwise describes the shared instance, the Java lookups, the defaults of the query methods and the uncaught exceptions of AndroidExit and QuitGame, which stay true.

A test should pin down several things. A fresh instance with no stored key reports `VibrationEnabled` as true. Setting it to false writes 0 under the key, and reading it back through a new instance yields false. Setting `VibrateInterval` to -1 reads back as 0. With the switch off, `VIBRATE()` must not update the last-vibration time, which is observable through the throttle: turning it back on and calling immediately with a positive interval should still vibrate.

Testing the throttle directly is awkward outside Android, because `Shake` throws there and the timestamp is never recorded. The test may therefore only be able to cover the disabled path and the property behaviour there, with the timing rule checked on a device. Since tests share the singleton, each test that flips the switch should restore it and delete the key afterwards. Otherwise a disabled state leaks into later tests and into the editor's stored preferences.

@@ -4,6 +4,8 @@
  * failure, so where the lookup fails the fields stay null. The query methods return a default when
  * the Java call throws: 1 for QuitGameCtr and 0 for the ad checks. AndroidExit and QuitGame call
  * the activity outside a try block, so their exceptions reach the caller.
+ * Vibration can be switched off by the player; that choice is kept in PlayerPrefs. VIBRATE also
+ * drops calls that come sooner than VibrateInterval seconds after the last successful shake.
  */
 using UnityEngine;
 
@@ -14,8 +16,15 @@
     private AndroidJavaClass mOrderListClass;
     private AndroidJavaClass mUmengClass;
     private AndroidJavaClass mTelephoneClass;
+    // 振动开关与间隔
+    private const string VibrateEnabledKey = "SystemCaller_VibrateEnabled";
+    private bool mVibrateEnabled = true;
+    private float mVibrateInterval = 0f;
+    private float mLastVibrateTime = -1f;
     public SystemCaller()
     {
+        // Read before the Java lookups so a failed lookup does not skip the saved choice.
+        mVibrateEnabled = PlayerPrefs.GetInt(VibrateEnabledKey, 1) == 1;
         try
         {
             mJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -29,6 +38,29 @@
         {
    
         }
+    }
+
+    //振动开关,保存在PlayerPrefs中
+    public bool VibrationEnabled
+    {
+        get { return mVibrateEnabled; }
+        set
+        {
+            if (mVibrateEnabled == value)
+            {
+                return;
+            }
+            mVibrateEnabled = value;
+            PlayerPrefs.SetInt(VibrateEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    //两次振动之间的最短间隔(秒),0表示不限制
+    public float VibrateInterval
+    {
+        get { return mVibrateInterval; }
+        set { mVibrateInterval = Mathf.Max(0f, value); }
     }
 
     // 游戏退出与广告图
@@ -119,9 +151,20 @@
     //android手机振动
     public void VIBRATE()
     {
+        if (!mVibrateEnabled)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (mLastVibrateTime >= 0f && now - mLastVibrateTime < mVibrateInterval)
+        {
+            return;
+        }
         try
         {
             mJavaObject.Call("Shake");
+            // Only a shake that reached the device starts a new interval.
+            mLastVibrateTime = now;
         }
         catch
         {
